The synchronization log only ever grows. Every sync adds entries to the current user's list, and saving writes the whole list back to the user's log file, so over time the file and the list loaded from it keep getting bigger. There is no way to say "keep only the last N entries". Add an option, off by default, that caps how many of the newest entries are kept when the log is saved and when it is read back. The file on disk should actually shrink when the log is trimmed.

Today the parameterless `SyncLogListHelper.Save()` copies every entry of `CurrentUser.SyncLogList` into a fresh `SyncLogList` and passes it to `Save(SyncLogList)`. That overload serializes the whole list with `BinaryFormatter` into `PSSyncLog.txt` under the user's folder. `Get()` deserializes the whole file and returns it. Nothing in this path ever drops an entry. The sync code probably calls `Save()` and then reassigns `CurrentUser.SyncLogList` from `Get()`, and the sync tasks keep appending to that list. So each run carries every earlier entry forward, and the log has no upper bound.

The option I want is a public static `MaxLogCount` on `SyncLogListHelper`. When it is zero or negative, every entry is kept, and zero is the default. That way the current behaviour, and the existing test that saves and then expects "gone.txt" back from `Get()`, stay exactly as they are. A static field fits because the helper and `CurrentUser` are already static, process-wide state. There is no instance to hang a setting on, and the stored format must not change, so the limit cannot live in the file.

Which entries count as "newest"? I'll go by position, not by `SyncTime`. Entries are appended as syncs happen, and a list loaded from disk keeps its saved order, so the tail of the list is the newest. Sorting by `SyncTime` would reorder entries that callers currently see in insertion order. It would also treat entries built with the empty constructor, which have a default time, as the oldest. Keeping the last `MaxLogCount` entries in their original order avoids both problems.

The trimming lives in one private helper, `KeepNewest`. It always returns a new list holding the tail of its source, and it never changes the source. That matters for two reasons. `Save(SyncLogList)` must not change the list a caller passes in. And `Save()` already promises that the serialized object is separate from the live `CurrentUser` list. `Save()` can then drop its hand-written copy loop and call `Save(KeepNewest(CurrentUser.SyncLogList))`. I'll reword its comment so it no longer describes a plain copy.

`Save(SyncLogList)` applies the same trim itself, so callers that pass their own list get the cap as well. I'll do the trim first inside the `try`, before the file is opened. If the argument is null, `KeepNewest` throws before anything touches the disk. The catch swallows it, and nothing is written, which matches the outcome today. The trim runs twice when called through `Save()`, but the second pass just copies a list already within the cap, so that is harmless.

There is a second reason the file never shrinks, and capping alone would not fix it. `Save(SyncLogList)` opens the file with `File.OpenWrite`, which does not truncate. A shorter list overwrites only the front of the old content and leaves the old tail on disk. `BinaryFormatter` probably stops reading at the end of the serialized graph, so loading still works, but the file stays at its largest size ever. Since the point of the cap is to bound the log, I'll switch that call to `File.Create`, which truncates. The bytes written are the same serialized `SyncLogList`, so the stored format does not change. The missing-folder case is handled the same way as before: it throws, the catch swallows it, and nothing is written.

`Get()` also applies the cap to what it deserializes. That covers a file written before the limit was set, or while it was larger. The sync code assigns the result of `Get()` to `CurrentUser.SyncLogList` right after saving, so the live list also comes back trimmed. I won't trim inside `CurrentUser.Add`, because the sync tasks append to `CurrentUser.SyncLogList` directly and would bypass it. Trimming on save and load is the point every entry passes through. The first-use branch of `Get()` writes and returns an empty list, which the cap cannot affect, so it stays as it is.

The error behaviour of `Get()` must not change. If deserialization yields something that is not a `SyncLogList`, the cast still throws and the method still returns null. If the file somehow holds a null graph, `KeepNewest` throws and the catch returns null, which is what the caller got before. When the limit is off, `KeepNewest` copies every entry, so the result matches what the cast returned today.

A worked example. Suppose `CurrentUser.SyncLogList` holds five entries, a, b, c, d and e, in that order. With `MaxLogCount` left at 0, `Save()` writes all five and `Get()` returns a through e, just as now. With `MaxLogCount` set to 3, the start index is 5 − 3 = 2, so the file holds c, d and e, and the following `Get()` returns those three in that order. If an older file with those five entries is read while `MaxLogCount` is 3, `Get()` returns c, d and e without rewriting the file. The next save then writes three entries and truncates the file down to them.

Tests should check several things. With the default setting, everything round-trips, and the existing "gone.txt" check already covers that. With a cap of 3 and five saved entries, `Get()` returns exactly the last three in order. A cap larger than the count keeps them all. A negative cap behaves like zero. The list passed to `Save(SyncLogList)` keeps its own count after saving. A test can also save a long list and then a short one and confirm the file length drops. Each test should reset `MaxLogCount` to 0 afterwards, because the setting is process-wide.

@@ -2,8 +2,10 @@
  * Keeps synchronization log entries for the signed-in user in a process-wide list and stores that
  * list per user with BinaryFormatter. Entries go into CurrentUser.SyncLogList.
  * SyncLogListHelper.Save copies them into a new list and writes it to PSSyncLog.txt in a folder
- * named after the current user under UserSetting.FolderPath. Get reads that file back, creating
- * the folder and an empty file on first use. Both helpers need a current logon in UserSetting, and
+ * named after the current user under UserSetting.FolderPath, replacing whatever the file held.
+ * Get reads that file back, creating the folder and an empty file on first use. When
+ * SyncLogListHelper.MaxLogCount is positive, both keep only that many of the newest entries.
+ * Both helpers need a current logon in UserSetting, and
  * failures in them reach the caller only as a missing save or a null result.
  */
 using System;
@@ -113,17 +115,37 @@
 
     public static class SyncLogListHelper
     {
+        /// <summary>
+        /// Largest number of log entries kept when the list is saved or read back. Zero or a
+        /// negative value keeps every entry, which is the default.
+        /// </summary>
+        public static int MaxLogCount = 0;
+
+        /// <summary>
+        /// Returns a new list holding only the last MaxLogCount entries of source, in their
+        /// original order. Entries are appended as syncs happen, so the last ones are the newest.
+        /// The source list itself is not changed.
+        /// </summary>
+        private static SyncLogList KeepNewest(SyncLogList source)
+        {
+            SyncLogList result = new SyncLogList();
+            int start = 0;
+            if (MaxLogCount > 0 && source.Count > MaxLogCount)
+            {
+                start = source.Count - MaxLogCount;
+            }
+            for (int i = start; i < source.Count; i++)
+            {
+                result.Add(source[i]);
+            }
+            return result;
+        }
 
         public static void Save()
         {
-            // Entries are copied into a new list so the serialized object is separate from the
-            // live CurrentUser list.
-            SyncLogList logList = new SyncLogList();
-            foreach (Synclog log in CurrentUser.SyncLogList)
-            {
-                logList.Add(log);
-            }
-            Save(logList);
+            // The newest entries are copied into a new list so the serialized object is separate
+            // from the live CurrentUser list, which is left as it is.
+            Save(KeepNewest(CurrentUser.SyncLogList));
         }
 
         public static void Save(SyncLogList logList)
@@ -132,11 +154,14 @@
             // the caller gets no sign that nothing was written.
             try
             {
+                // Trimmed before the file is opened, so a failure here leaves the old file alone.
+                SyncLogList kept = KeepNewest(logList);
                 string userName=UserSetting.CurrentUserSetting.CurrentLogOnInformation.UserName;
                 string userPath = Path.Combine(UserSetting.FolderPath, userName+ "\\PSSyncLog.txt");
                 BinaryFormatter bf = new BinaryFormatter();
-                Stream s = File.OpenWrite(userPath);
-                bf.Serialize(s, logList);
+                // File.Create truncates, so a shorter list really shrinks the file.
+                Stream s = File.Create(userPath);
+                bf.Serialize(s, kept);
                 s.Close();
                 
             }
@@ -183,8 +208,9 @@
                 }
                 using (FileStream fsRead = File.OpenRead(userPath))
                 {
-                    // Deserializing needs the same Synclog field layout that was saved.
-                    return (SyncLogList)bf.Deserialize(fsRead);
+                    // Deserializing needs the same Synclog field layout that was saved. A file
+                    // written with a larger or no limit is cut down to the newest entries.
+                    return KeepNewest((SyncLogList)bf.Deserialize(fsRead));
                 }
             }
             catch
